Cloning a push button gives back a button that does not act like the one it came from. CreateClone builds a default button at the new bounds, so the highlight mode and any field flags on the source, read-only for example, are silently lost. A clone should keep the source's field flags, always remain a push button, and carry the same highlight setting, including a stored highlight name the library does not recognise. The bounds still come from the caller and the appearance still starts fresh. Buttons made directly through Create must come out as they do today.

CreateClone has one statement today: it returns Create(bounds). Create makes an empty dictionary, wraps it and initializes it for the rectangle, so the only thing that reaches the new button is the rectangle. The comment there says as much, that nothing is copied from this field. That is the right behaviour for a factory and the wrong one for something called a clone, because the instance it is called on has no influence on the result at all.

Two losses can be established from this class alone. The first is the H entry, which holds the highlight mode. On a fresh dictionary it is presumably absent, and the HighlightMode getter falls back to Invert when the entry yields no enum value. Whatever mode the source was given, its clone therefore reports Invert. The second is the field flags. Initialize turns on the Pushbutton bit on top of whatever base initialization left, and never looks at another field, so a flag such as read-only set on the source is gone.

Take a source whose flags are 65537, which in the PDF format is read-only (1) plus push button (65536), and whose H entry maps to a mode other than Invert. Assuming base initialization sets no flags of its own, the clone today has flags 65536 and reports Invert, so a button the author locked becomes clickable and gives different feedback when pressed. With the new behaviour the clone has flags 65537 and the same H name, so it reports the same mode as its source.

For the highlight there are two ways to carry it over. Assigning the HighlightMode property from one button to the other is the shortest, but it passes through the enum. If the source holds a name that GetEnum does not map, the getter answers Invert, the setter turns Invert into null, and the clone ends up with no H entry. The document would then have one button with a name a viewer may understand and a copy without it. I prefer to copy the stored PdfName itself, so that an unmapped name survives and both buttons still report Invert through the property.

Copying the name also settles the plain cases. A source with no H entry gives null, and writing null to the entry is what the HighlightMode setter already does for Invert, so the clone stays without one. A source that spells out the default name keeps it spelled out. To avoid reading the entry in two different ways, I put the read behind a small private property that both the getter and the copy use. The getter's result does not change, since it passes the same value to the same GetEnum call with the same fallback.

The flags need one rule in two places: take a set of flags and make sure Pushbutton is on. Initialize applies it to the button's own flags, and the clone has to apply it to the source's. I let a single helper take the button to read from. Initialize passes the button itself, which computes exactly what it computes now, and CreateClone passes the source. Forcing the bit in the clone matters when the source wraps an existing dictionary whose flags lack it; the copy is still a push button, as it is today.

The clone's flags are replaced by the source's, not merged with what initialization left. Merging would mean that a flag the source has switched off could come back in the clone if base initialization ever turned it on. Replacing gives the simple statement that, apart from Pushbutton, the two sets are equal. If FieldFlags can be inherited from a parent field, the read is probably the effective value, which is what a separate copy should have, but that is worth checking in the base class.

I keep the copying out of Create. The field collection's AddButton calls Create with a rectangle and then sets Appearance.State itself, and it should go on getting a default button. Create keeps its signature and body, and I only describe the difference between the two entry points next to it, since that confusion is what the present clone suffers from.

The appearance is deliberately left alone. It is a separate object created on first access and tied to its own field, so handing the source's instance to the clone would make settings on one button act on the other. Copying its contents is a different question, involving resources and the size of the new rectangle. The comment in CreateClone should say that the appearance starts fresh, so that nobody reads the new behaviour as a full duplicate.

One assumption remains about sharing the PdfName between two dictionaries. Names are simple values and probably immutable, so I expect this to be safe, but it should be confirmed. If it turned out otherwise, the fix would sit in the one helper that writes the entry. Setting HighlightMode on the clone afterwards replaces the clone's own entry and does not touch the source.

Tests should pin the clone's flags for a read-only source, its highlight mode for a mode other than Invert, and the absence of an H entry when the source has none. One case should store an unmapped name and check that it is present in the clone while HighlightMode reports Invert on both. Another should clone a button whose flags lack Pushbutton and find the bit set. Finally, changing the clone's mode or flags should leave the source as it was, and Create should still give a default button.

@@ -2,7 +2,8 @@
  * Represents a push-button form field stored in a PDF dictionary. The static constructor registers
  * a factory so dictionaries can be wrapped as this type. Create makes an empty dictionary and
  * initializes it for the given bounds, marking it as a button with the Pushbutton flag. The
- * appearance object is created lazily, and the highlight mode lives in the H entry.
+ * appearance object is created lazily, and the highlight mode lives in the H entry. CreateClone
+ * makes a button at new bounds that keeps the field flags and the H entry of its source.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Makes a button with default settings; nothing is taken from an existing field. A button
+        /// that has to act like another one comes from <see cref="CreateClone"/>.
+        /// </summary>
         internal static PdfButtonField Create(PdfRectangle bounds)
         {
             var dictionary = PdfDictionary.Create();
@@ -63,12 +68,20 @@
 
         public PdfHighlightMode HighlightMode
         {
-            // When the H entry yields no enum value, Invert is reported.
-            get => PdfEnum.GetEnum<PdfHighlightMode>(this.dictionary.GetValue<PdfName>(HEntryInfo)) ?? PdfHighlightMode.Invert;
+            // When the H entry yields no enum value, Invert is reported. The stored name is not
+            // touched by reading, so a name without an enum value stays in the dictionary.
+            get => PdfEnum.GetEnum<PdfHighlightMode>(this.HighlightName) ?? PdfHighlightMode.Invert;
             // Invert is written as null rather than as a name, so only other modes store an H
             // entry.
             set => this.dictionary[HEntryInfo] = (value != PdfHighlightMode.Invert) ? PdfEnum.GetName(value) : null;
         }
+
+        /// <summary>
+        /// The name stored in the H entry, or null when there is none. Unlike
+        /// <see cref="HighlightMode"/> it also tells apart names that have no enum value.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private PdfName? HighlightName => this.dictionary.GetValue<PdfName>(HEntryInfo);
 
         private protected override object? ValueCore
         {
@@ -85,16 +98,38 @@
         {
             base.Initialize(bounds);
             this.FieldObjectType = PdfFieldObjectType.Button;
-            // Only the Pushbutton bit is turned on; the other flags set by base initialization are
-            // kept.
-            this.FieldFlags = PdfFieldFlagsHelper.Set(this.FieldFlags, PdfFieldFlags.Pushbutton, true);
+            // Reading from this button itself keeps the flags set by base initialization and only
+            // turns the Pushbutton bit on.
+            this.CopyFieldFlags(this);
+        }
+
+        /// <summary>
+        /// Takes over the field flags of the given button, always with the Pushbutton bit on.
+        /// </summary>
+        private void CopyFieldFlags(PdfButtonField source)
+        {
+            this.FieldFlags = PdfFieldFlagsHelper.Set(source.FieldFlags, PdfFieldFlags.Pushbutton, true);
+        }
+
+        /// <summary>
+        /// Takes over the H entry of the given button.
+        /// </summary>
+        private void CopyHighlight(PdfButtonField source)
+        {
+            // The name is copied rather than the HighlightMode value: a name without an enum value
+            // reads as Invert, and writing Invert would drop the entry.
+            this.dictionary[HEntryInfo] = source.HighlightName;
         }
 
         internal override PdfAnnotation? CreateClone(PdfRectangle bounds)
         {
-            // Returns a freshly initialized button at the new bounds; nothing is copied from this
-            // field.
-            return Create(bounds);
+            // The clone keeps the field flags and the highlight of this button. Its bounds are the
+            // given ones and its appearance starts fresh.
+            var clone = Create(bounds);
+            clone.CopyFieldFlags(this);
+            clone.CopyHighlight(this);
+
+            return clone;
         }
 
         #endregion Methods
